The camera test does the same scene-wide lookups over and over inside its per-view loop and inside AssertView. It searches for the HUD on every pass and walks the aircraft-to-manager chain on every check. The test should do the same checks with each lookup done once.

The loop that clicks through the views is the busiest part of this test. On every pass it calls Object.FindObjectOfType<HUDCamera>(), which searches the whole scene. Nothing in the loop reloads the scene, so that search only finds the same HUD again. The loop also reads the Manager property several times per pass. Each read follows TGAircraft.aircraft.cameraManager: once in the loop condition, once for the view transform and, on the cinematics and tower passes, once for gameCamera. AssertView does the same thing, reading Manager on each loop condition, each element check and twice in its final assertion.

The Manager property is documented as read afresh on each call so that it follows the aircraft after a scene load. That property has to stay as it is, because the reload at the end of the test depends on it. So I cache only where no reload can happen in between. In AssertView I take one local at the top of the call, so each call still reads the current aircraft. In the view loop I look up the manager, the HUD and the order length once before the loop starts. The scene reload comes after the loop, so the cached values stay valid for every pass. AssertView(i) inside the loop keeps calling through Manager and so keeps its own fresh read.

For a four-view order, AssertView today reads Manager 11 times: five loop tests, four element checks and two in the parent check. With the change it reads it once. The view loop today runs FindObjectOfType once per view, which is four scene searches for four views. With the change it runs one search in total. Apart from one added null check on the HUD, what the test asserts is unchanged.

One risk is that a HUD which is missing at the moment of the lookup would now fail later and less clearly. The old per-pass call would have failed on the first iteration instead. So I add Assert.NotNull on the HUD right after the lookup, which makes the failure clear and adds a check. The HUD object is probably not recreated when its buttons are clicked. The clicked-image assertions would show it if that assumption were wrong, because they read set.clicked.enabled on the live sets.

@@ -29,8 +29,11 @@
 		/// </summary>
 		static void AssertView(int index)
 		{
-			for (int i = 0; i < Manager.order.Length; i++) Assert.Equal(i == index, Manager.order[i].activeSelf);
-			Assert.True(Manager.mainCamera.transform.parent == Manager.order[index].transform);
+			// One read per call keeps the check on the current aircraft without walking the chain
+			// for every element.
+			CameraManager manager = Manager;
+			for (int i = 0; i < manager.order.Length; i++) Assert.Equal(i == index, manager.order[i].activeSelf);
+			Assert.True(manager.mainCamera.transform.parent == manager.order[index].transform);
 		}
 
 		[Fact]
@@ -51,10 +54,16 @@
 			Assert.True(TGAircraftFacade.isCockpitCamera);
 
 			EngineHost.SetAxis("throttle joystick", -1f);
+			// No scene is loaded inside the loop, so the manager and the HUD are looked up once
+			// here instead of on every pass; FindObjectOfType searches the whole scene.
+			CameraManager manager = Manager;
+			HUDCamera hud = Object.FindObjectOfType<HUDCamera>();
+			Assert.NotNull(hud);
+			int count = manager.order.Length;
 			// Relies on the Cameras enum values matching positions in Manager.order. It also
 			// relies on the HUD button names matching the enum names, since the path is built from
 			// cam's text.
-			for (int i = 0; i < Manager.order.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				TGAircraftFacade.Cameras cam = (TGAircraftFacade.Cameras)i;
 				Assert.True(EngineHost.Click(EngineHost.Find("Cameras/" + cam)));
@@ -63,11 +72,11 @@
 				AssertView(i);
 				Assert.Equal(i, PlayerPrefs.GetInt("SavedCameraIndex"));
 				// Exactly one HUD button shows its clicked image: the one for cam.
-				foreach (HUDCameraSet set in Object.FindObjectOfType<HUDCamera>().lstCameras)
+				foreach (HUDCameraSet set in hud.lstCameras)
 					Assert.Equal(set.cam == cam, set.clicked.enabled);
 				Assert.Equal(cam == TGAircraftFacade.Cameras.cockpit, TGAircraftFacade.isCockpitCamera);
 				Assert.Equal(cam == TGAircraftFacade.Cameras.turbine || cam == TGAircraftFacade.Cameras.wing, TGGameCamera.isCameraPassanger);
-				Transform view = Manager.order[i].transform;
+				Transform view = manager.order[i].transform;
 				// Each of the three outside views must aim within 2 degrees of its target and
 				// stand more than 15 units from the aircraft. Orbit aims at its TGMouseOrbit
 				// target; the others aim at the aircraft.
@@ -78,7 +87,7 @@
 					Assert.True(Vector3.Distance(view.position, TGAircraft.aircraftTransform.position) > 15f);
 				}
 				if (cam == TGAircraftFacade.Cameras.cinematics || cam == TGAircraftFacade.Cameras.tower)
-					Assert.Equal(10f, Manager.gameCamera.standartFieldOfView);
+					Assert.Equal(10f, manager.gameCamera.standartFieldOfView);
 			}
 
 			// The Camera button is held for one frame. It brings back the cockpit view, but the
